When a product code is typed into the detail grid, nothing tells the operator that the same product is already on another line of the slip. Duplicate lines slip through easily and the quantities end up split across rows. When the entered code already appears on another line, the operator should be told which line it is and be able to confirm or go back and correct it.

When the JAN cell is validated, fncCheckSet_MrsValue converts the formatted value to a long and runs the code-format check. If the code equals the one already stored for the same row in gudtMeisai, it returns early. Otherwise it calls fncCell_JAN, which reads the product and department masters and copies them into the row. At no point does it compare the code against the other rows. Entering a product on line 3 that is already on line 1 creates a second, independent line with its own quantity. On a stock-transfer slip that is almost always an input mistake.

I want a confirmation rather than a hard block, because splitting one product over two lines can be legitimate. The comparison goes in a small private helper, fncFindSameJAN_Row. It walks grid rows 0 to RowCount−1, skips the current row, and returns the first row whose gudtMeisai[i + 1].lngJAN equals the entered code, or −1 if there is none. The array is offset by one, as everywhere else here. The indexing is safe because earlier in the same function the array is resized whenever gudtMeisai.Length is not greater than RowCount, so every index up to RowCount exists. The check itself goes in the JAN branch after fncCheckJAN_Tool and before fncCell_JAN. If the user answers No, the function returns false. The existing CellValidating handler then sets e.Cancel and mblnFlgMrsNG exactly as for any other rejected code. I don't put the check inside fncCell_JAN. That function is also used when rows are loaded from stored data, and a dialog there would fire during loading.

The check runs only when the code differs from what the current row already holds. The early return already covers the same-code case in most modes. When gintReReadSyohn is non-zero in change mode, that early return is skipped, and without this guard the user would be asked again every time an unchanged cell is re-validated. It is also skipped while mblnChk_Cancel is set, matching how the existing message boxes stay silent during a cancel. The dialog defaults to No, so an accidental Enter does not accept the duplicate.

For example, suppose line 1 holds 4901234567890 and the operator types the same code on line 3 (intMRow 2). Today the product is simply read and a second line appears. With the new logic the helper returns 0, and the message reads "この商品は既に 1行目に入力されています。" followed by the question. Yes continues into fncCell_JAN as before. No keeps focus in the cell. Typing 4909999999999, which is not on any line, gives −1 and behaves exactly as today.

A test can call fncFindSameJAN_Row by reflection, the same way existing tests invoke private methods. It should confirm that the current row is ignored and that −1 is returned for an unused code. It should also confirm that the returned index is zero-based against the grid while the lookup uses the offset array.

@@ -219,6 +219,20 @@
 						return true;
 					}
 
+					//他行との重複チェック（コードが変わった場合のみ）
+					if (lngCode != modH0401YA.gudtMeisai[intMRow + 1].lngJAN && !mblnChk_Cancel)
+					{
+						int intSameRow = fncFindSameJAN_Row(intMRow, lngCode);
+						if (intSameRow >= 0)
+						{
+							strMsg = "この商品は既に " + (intSameRow + 1).ToString() + "行目に入力されています。" + Environment.NewLine + "続けて登録しますか？";
+							if (MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+							{
+								return false;
+							}
+						}
+					}
+
 					//商品コード存在チェック取得・移送
 					strMsg = fncCell_JAN(intMRow, lngCode);
 					if (!string.IsNullOrEmpty(strMsg))
@@ -270,6 +284,25 @@
 					break;
 			}
 			return true;
+		}
+
+		//******************************************************************
+		//同一商品の入力行検索（見つからない場合は -1）
+		//******************************************************************
+		private int fncFindSameJAN_Row(int intMRow, long lngJan)
+		{
+			for (int i = 0; i < mrsMeisai.RowCount; i++)
+			{
+				if (i == intMRow)
+				{
+					continue;
+				}
+				if (modH0401YA.gudtMeisai[i + 1].lngJAN == lngJan)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		//******************************************************************
